The report view models offer commands that open the template folder and the output folder in Explorer, but nothing leads to the report that was just built. In a full output folder the user has to sort by date and hunt for it.

Please add a command that report views can bind to and that opens Explorer with the most recently written report highlighted. It should look in the output folder and its direct subfolders, and ignore hidden files and folders as well as folders it may not read. With no report there, it should simply open the output folder. The two existing commands must behave as before.

The constructor wires two commands, OpenReportTemplateFolderCmd and OpenReportBuildFolderCmd, and the header comment sums them up: each creates its folder if it is absent and opens it in Explorer. That is as close as this class brings a user to a finished report. Explorer opens on the folder, and picking out the right file is left to the eye.

That is fine for an output folder with three files and tiresome for one with three hundred. Reports pile up there across projects, and Explorer lists them in whatever order the user last chose. The file wanted right after a build is nearly always the newest one, and the program can work that out from the write times on disk.

I first consider having the builders remember the path of what they wrote. That would be exact, but it needs the derived view models to report back after each build, and the memory would be gone after a restart. Looking at the folder when the command runs needs no cooperation from them and fits the way the class already works, with paths read from the options at the moment of use. The price is that "last report" means the newest visible file there, whoever wrote it.

I also decide against changing OpenReportBuildFolderCmd so that it highlights the newest file. Someone who opens the output folder may just want the folder, and the existing buttons should keep doing what they do. A third command, OpenLastReportCmd, sits beside the two and is inherited by every report view model, so a view only has to bind to it.

Opening the file directly is another possibility, and I prefer to highlight it. The newest file may be of any type, and starting whatever happens to be newest in its associated program is a bigger step than showing where it is. From the highlighted file the user is one keystroke away from opening it. Explorer supports this through its /select, argument followed by the file path, which I put in quotes so that spaces and commas in folder or report names do not split it.

Next is where to look. ReportsVM makes sure that a reportsDir exists as well as ReportsBuildFolder, so some reports probably end up in a subfolder, and a search of the top level alone could miss them. A full recursive search goes too far the other way: the output folder can be set to something large, and the handler will normally run on the UI thread. The folder plus its direct subfolders is a bounded compromise. A report two levels down is not found, and the comment on FindLastReport says so.

Not every file there is a report. While a document is open, Office keeps a hidden lock file next to it whose name starts with ~$, and that file can easily be newer than the document. Explorer's own desktop.ini is normally hidden too. Skipping entries with the Hidden attribute removes both without a list of extensions, which I would have to guess and which would go stale when a new report format appears. The same test applied to folders also keeps the search out of the hidden compatibility links that Windows places inside Documents, which refuse to be listed.

A visible folder can still be unreadable, on a network share for instance. Listing it raises UnauthorizedAccessException, and one locked subfolder should not cost the user the whole command. GetVisibleEntries therefore catches that exception for the folder at hand and returns an empty list, while the other folders still count. If the output folder itself cannot be listed, the result is the same as for an empty one. I catch nothing broader, so other I/O failures still surface. The exception type lives in System, which needs its own using directive.

Take an output folder C:\Reports holding Holes.xlsx written at 10:00, Summary.docx written at 10:05 and a hidden ~$mmary.docx written at 10:06. Today the only route is OpenReportBuildFolderCmd, which opens C:\Reports and leaves the choice to the user. With the new command the hidden file drops out, Summary.docx has the latest write time of the two that remain, and Explorer is started with /select,"C:\Reports\Summary.docx". If C:\Reports\Old also holds Probes.docx written at 10:07, that file wins instead, because direct subfolders take part.

The empty case deserves a sensible answer as well. If C:\Reports does not exist yet, the handler creates it through CheckDirExists, finds no file and falls back to OpenFolder, so the user lands in the empty folder exactly as with the existing command. I could disable the command when there is nothing to show, but the can-execute check of a WPF command is queried very often, and each query would read the disk. The fallback is cheaper and never leaves a dead button.

One limit I accept is that templates and output are separate paths in the options. If somebody places the template folder directly inside the output folder, a template edited a minute ago could count as the newest file. Whether any installation is set up that way still has to be checked; excluding that folder would be easy to add later. Comparing LastWriteTimeUtc rather than local time keeps the order right across a daylight saving change.

A test should pin down FindLastReport through a small derived class and a temporary directory. It should return null for an empty folder, the later of two files with explicitly set write times, the visible file when a newer hidden one exists, and a newer file in a direct subfolder, while ignoring one two levels down. The Explorer call itself is best checked by hand, with a path containing a space and a comma. The header comment speaks of two folder commands, so it has to mention the third as well.

@@ -6,7 +6,9 @@
  * objects, depending on GenerateReportFromAllCol. The ...Selected checks combine those lists with
  * IsProjectOpened to decide whether a report can run. The two folder commands built in the
  * constructor create the template or output folder if it is absent and then open it in Explorer.
+ * A third command looks for the newest report in the output folder and highlights it there.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -46,6 +48,7 @@
         {
             OpenReportTemplateFolderCmd = new RelayCommand(OpenReportTemplateFolder);
             OpenReportBuildFolderCmd = new RelayCommand(OpenReportBuildFolder);
+            OpenLastReportCmd = new RelayCommand(OpenLastReport);
         }
 
         protected static ProjectDataVMContainer ProjectDataVM
@@ -358,6 +361,53 @@
         }
 
         /// <summary>
+        /// Starts Explorer on the folder that contains the file, with the file highlighted. The
+        /// path is quoted because Explorer splits its arguments at commas.
+        /// </summary>
+        protected static void SelectInFolder(string filePath)
+        {
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = @"explorer.exe",
+                Arguments = "/select,\"" + filePath + "\""
+            });
+        }
+
+        /// <summary>
+        /// Returns the most recently written visible file in the directory or in one of its direct
+        /// subfolders, or null when there is none. Deeper levels are not searched, which keeps the
+        /// lookup short when the output folder is large.
+        /// </summary>
+        protected static FileInfo FindLastReport(string directory)
+        {
+            var entries = GetVisibleEntries(new DirectoryInfo(directory));
+            var nestedEntries = entries.OfType<DirectoryInfo>().SelectMany(folder => GetVisibleEntries(folder));
+
+            return entries.Concat(nestedEntries)
+                .OfType<FileInfo>()
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Hidden entries are left out, among them the lock files Office keeps next to an open
+        /// document. A folder that may not be read counts as empty.
+        /// </summary>
+        private static List<FileSystemInfo> GetVisibleEntries(DirectoryInfo directory)
+        {
+            try
+            {
+                return directory.GetFileSystemInfos()
+                    .Where(entry => (entry.Attributes & FileAttributes.Hidden) == 0)
+                    .ToList();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new List<FileSystemInfo>();
+            }
+        }
+
+        /// <summary>
         /// Creates the directory, including any missing parent directories, only when it is absent.
         /// </summary>
         protected static void CheckDirExists(string directory)
@@ -381,6 +431,7 @@
 
         public ICommand OpenReportTemplateFolderCmd { get; private set; }
         public ICommand OpenReportBuildFolderCmd { get; private set; }
+        public ICommand OpenLastReportCmd { get; private set; }
 
         /// <summary>
         /// Creates the folder first so that Explorer is always given an existing path.
@@ -400,6 +451,25 @@
         }
 
         /// <summary>
+        /// Searches the output folder each time it runs, so reports from earlier sessions are
+        /// found too. Without any report it opens the folder itself.
+        /// </summary>
+        private void OpenLastReport()
+        {
+            var directory = ReportsBuildFolder;
+            CheckDirExists(directory);
+
+            var report = FindLastReport(directory);
+            if (report == null)
+            {
+                OpenFolder(directory);
+                return;
+            }
+
+            SelectInFolder(report.FullName);
+        }
+
+        /// <summary>
         /// A plain auto-property with no change notification; when it is set, lists and checks
         /// cover whole collections instead of the selection.
         /// </summary>
